The weight-by-area panel shows a thickness and a resulting weight, but never the surface area that the weight is estimated from. A user who gets an unexpected figure cannot tell whether the selection, the thickness or the metal is the cause. Show the total area of the selected geometry in square millimetres, read-only, alongside the weight, and refresh it whenever a new usable selection is taken. If any selected piece cannot be measured, show no area rather than a partial total. The weight calculation must stay as it is, and the parameters group may grow to fit.

The panel turns three things into a weight: the selected geometry, a thickness and a metal. The thickness and the metal are both on screen, because the user sets them there. What the geometry contributes is its area, and that is the one input the panel never displays. The header comment sums it up: the result goes into the read-only weight box, and nothing else is reported.

That matters because the selection is the easiest part to get wrong. A missed face, or a piece picked by accident, changes the weight without leaving any trace in the panel. With the area shown, the user can compare it with what they expect from the model, and can also divide the weight by area and thickness as a sanity check on the metal. So I want a third row holding the total area.

The natural place to compute it is `OnAccept`. By the time that handler passes its check for a null or empty `_Meshes`, the list holds exactly the geometry that the weight is then estimated from. Reading the area from the same list, and not from the selector again, means both figures describe the same pieces. If one object were ever listed twice, the area would show that doubling too, which is more useful than hiding it.

I considered refreshing the area inside `ConvertToWeightByArea`, since every recalculation passes through there. But that method also runs when only the thickness or the material changes, and neither affects the area. Measuring breps is not free, and the thickness input can be stepped quickly, so repeating the measurement for an identical answer would be waste. One call per accepted selection is enough, and it goes before the fallback material is chosen, because it does not depend on the metal at all.

The other option would be to have the weight routine hand back the area it uses. That routine belongs to another class, though, and changing what it returns would spread a small display feature across files. RhinoCommon already offers `AreaMassProperties.Compute` for meshes, breps and surfaces, and `GeometryBase` comes from that same library. The weight routine probably measures area in a similar way, but that should be checked on one simple shape, since a difference in tolerance could make the two figures disagree slightly.

`_Meshes` is a list of `GeometryBase`, so each item has to be recognised before the right overload can be picked. I try `Mesh`, then `Brep`, then `Surface`. Those types do not derive from one another, so the order does not alter the answer. Anything else yields no properties and is treated as unmeasurable. The properties object is disposable, so I keep it in a `using` block, which also copes with a null result.

`Compute` can return null when a piece cannot be measured, for example with damaged geometry. Skipping that piece and summing the rest would give a number that looks valid and is too small. That is the very confusion this row is meant to remove, so one failure leaves the area box empty. The weight still goes through its own path exactly as before, and this choice does not block it.

Take a flat surface of 10 by 20 mm selected together with a closed cubic mesh of edge 10 mm. The areas are 200 and 600. Today the user sees only a weight for that pair. With the new row the area box reads 800.00, or 800,00 under a culture with a decimal comma, because the number is formatted with `F2` in the current culture. If the thickness then goes from 0.1 to 0.2, the weight is recomputed and the area stays at 800.00.

Now suppose the mesh in that pair cannot be measured. The surface alone would give 200.00, which looks believable and is wrong for the selection. The loop stops at the failing piece and clears the box, so even an area left over from an earlier selection disappears. In that case the panel shows whatever weight the existing calculation produces and no area beside it.

When a selection contains nothing usable, `OnAccept` returns before it reaches the new call. The weight box already keeps its last value in that case, and the area box keeps its last value as well. I leave that alone: both figures then still belong to the same earlier selection, and clearing only one of them would be worse than leaving the pair together. Clearing both would be a separate change in behaviour.

The layout needs some care. `_TLP_Values` has two rows, and the second is declared at 8 pixels, relying on the last row of the table taking up the leftover height. If I only added a third row, the weight row would stop being the last one and would really shrink to 8 pixels. So the weight row becomes a full 30 pixels, and the small value moves to the new last row, which stretches in its place.

That extra row has to come from somewhere, so the parameters row in `_TLP_Main` goes from 175 to 205 pixels. Below the 80 pixel selector row, the button area therefore starts at 285 instead of 255. That is the one visible shift for existing users, and it only matters if the panel is docked in a very short space. The new caption and box fill their cells, so they take their final size from the table and not from their stored positions.

The unit label reads mm², matching the mm beside the thickness. The panel already presents its numbers as millimetres, and I keep that assumption; a document in other units would need conversion for the thickness as well, which is a different job. The caption is the plain word Area, because I do not know of a suitable localized entry and a guessed name might not compile. The comment in `CreateToolTips` has to say so, since it lists which captions are localized. I write the superscript as an escape so the source encoding cannot spoil it.

The commands that open this panel just construct it and add it to a container's `Controls`, so nothing changes for them. Tests should pin down the sum over a mesh, a brep and a surface of known size, the empty box when one item has no properties, and the area staying put when the thickness or the metal changes. A quick look at the panel should confirm that all three rows are fully visible and that the weight for a given selection is the same as today.

@@ -3,7 +3,8 @@
  * thickness and a metal material. Picking geometry in _SG_Geometry raises OnAccept, which rebuilds
  * the shared _Meshes list and picks a fallback material if none is set. After that, changing the
  * thickness or the material recomputes through ConvertToWeightByArea from the same list. The
- * result goes into the read-only weight box.
+ * result goes into the read-only weight box. The total area of that list is shown in a read-only
+ * box below it and changes only with the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,14 @@
             AppearanceX.Launch(_LX_Thick);
             AppearanceX.Launch(_LX_Weight);
             AppearanceX.Launch(_LX_WeightT);
+            AppearanceX.Launch(_LX_Area);
+            AppearanceX.Launch(_LX_AreaT);
         }
 
         private void CreateToolTips()
         {
-            // Only the topic, group and two label captions are localized; the unit labels keep
-            // their designer text.
+            // Only the topic, group and two label captions are localized; the area caption and the
+            // unit labels keep their designer text.
             SetTopic(RGLocalization.Localize.sWeight_by_Area);
             _GP_Parameters.Text = RGLocalization.Localize.sParameters;
             _LX_Thick.Text = RGLocalization.Localize.sThick;
@@ -92,6 +95,9 @@
 
             if (_Meshes == null || _Meshes.Count == 0)
                 return;
+
+            // The area depends on the geometry alone, so it is measured once per selection.
+            ShowTotalArea();
 
             if (_SG_Material.Material == null)
             {
@@ -135,6 +141,66 @@
 
             _TB_Weight.Text = string.Format(RGLocalization.Localize.sWeight_d, weight);
 
+        }
+
+        /// <summary>
+        /// Shows the total area of the stored geometry, or nothing when a piece cannot be measured.
+        /// </summary>
+        private void ShowTotalArea()
+        {
+            double total = 0.0;
+
+            foreach (GeometryBase geometry in _Meshes)
+            {
+                double area;
+                if (!TryGetArea(geometry, out area))
+                {
+                    // A partial sum would look like a valid total, so the box is left empty.
+                    _TB_Area.Text = string.Empty;
+                    return;
+                }
+
+                total += area;
+            }
+
+            _TB_Area.Text = total.ToString("F2");
+        }
+
+        /// <summary>
+        /// Measures one piece of geometry. Returns false when Rhino cannot compute its area.
+        /// </summary>
+        private static bool TryGetArea(GeometryBase geometry, out double area)
+        {
+            area = 0.0;
+
+            using (AreaMassProperties properties = ComputeAreaProperties(geometry))
+            {
+                if (properties == null)
+                    return false;
+
+                area = properties.Area;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the Rhino overload for the kinds of geometry that OnAccept collects.
+        /// </summary>
+        private static AreaMassProperties ComputeAreaProperties(GeometryBase geometry)
+        {
+            Mesh mesh = geometry as Mesh;
+            if (mesh != null)
+                return AreaMassProperties.Compute(mesh);
+
+            Brep brep = geometry as Brep;
+            if (brep != null)
+                return AreaMassProperties.Compute(brep);
+
+            Surface surface = geometry as Surface;
+            if (surface != null)
+                return AreaMassProperties.Compute(surface);
+
+            return null;
         }
 
         #region EventHandlers
@@ -176,6 +242,9 @@
         private DevComponents.DotNetBar.ButtonX _BT_Accept;
         private DevComponents.DotNetBar.LabelX _LX_ThickT;
         private DevComponents.DotNetBar.LabelX _LX_WeightT;
+        private DevComponents.DotNetBar.LabelX _LX_Area;
+        private DevComponents.DotNetBar.Controls.TextBoxX _TB_Area;
+        private DevComponents.DotNetBar.LabelX _LX_AreaT;
         private DevComponents.DotNetBar.Controls.GroupPanel _GP_Parameters;
         private RhinoGold.IXVANOR.Controls.SelectGeometry.SelectGeometry _SG_Material;
         private System.Windows.Forms.Panel _PN_Buttons;
@@ -209,6 +278,9 @@
             this._BT_Accept = new DevComponents.DotNetBar.ButtonX();
             this._LX_ThickT = new DevComponents.DotNetBar.LabelX();
             this._LX_WeightT = new DevComponents.DotNetBar.LabelX();
+            this._LX_Area = new DevComponents.DotNetBar.LabelX();
+            this._TB_Area = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this._LX_AreaT = new DevComponents.DotNetBar.LabelX();
             this._GP_Parameters = new DevComponents.DotNetBar.Controls.GroupPanel();
             this._TLP_Parameters = new System.Windows.Forms.TableLayoutPanel();
             this._SG_Material = new RhinoGold.IXVANOR.Controls.SelectGeometry.SelectGeometry();
@@ -369,6 +441,40 @@
             this._LX_WeightT.TabIndex = 81;
             this._LX_WeightT.Text = "g";
             // 
+            // _LX_Area
+            // 
+            this._LX_Area.BackColor = System.Drawing.Color.Transparent;
+            this._LX_Area.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this._LX_Area.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._LX_Area.Location = new System.Drawing.Point(3, 63);
+            this._LX_Area.Name = "_LX_Area";
+            this._LX_Area.Size = new System.Drawing.Size(94, 26);
+            this._LX_Area.TabIndex = 13;
+            this._LX_Area.Text = "Area";
+            this._LX_Area.TextAlignment = System.Drawing.StringAlignment.Far;
+            // 
+            // _TB_Area
+            // 
+            this._TB_Area.Border.Class = "TextBoxBorder";
+            this._TB_Area.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this._TB_Area.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._TB_Area.Location = new System.Drawing.Point(103, 63);
+            this._TB_Area.Name = "_TB_Area";
+            this._TB_Area.ReadOnly = true;
+            this._TB_Area.Size = new System.Drawing.Size(951, 20);
+            this._TB_Area.TabIndex = 12;
+            this._TB_Area.WatermarkImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // _LX_AreaT
+            // 
+            this._LX_AreaT.BackColor = System.Drawing.Color.Transparent;
+            this._LX_AreaT.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this._LX_AreaT.Location = new System.Drawing.Point(1060, 63);
+            this._LX_AreaT.Name = "_LX_AreaT";
+            this._LX_AreaT.Size = new System.Drawing.Size(34, 23);
+            this._LX_AreaT.TabIndex = 83;
+            this._LX_AreaT.Text = "mm\u00B2";
+            // 
             // _GP_Parameters
             // 
             this._GP_Parameters.CanvasColor = System.Drawing.SystemColors.Control;
@@ -474,13 +580,17 @@
             this._TLP_Values.Controls.Add(this._LX_Weight, 0, 1);
             this._TLP_Values.Controls.Add(this._LX_ThickT, 2, 0);
             this._TLP_Values.Controls.Add(this._TB_Weight, 1, 1);
+            this._TLP_Values.Controls.Add(this._LX_Area, 0, 2);
+            this._TLP_Values.Controls.Add(this._TB_Area, 1, 2);
+            this._TLP_Values.Controls.Add(this._LX_AreaT, 2, 2);
             this._TLP_Values.Dock = System.Windows.Forms.DockStyle.Fill;
             this._TLP_Values.Location = new System.Drawing.Point(3, 83);
             this._TLP_Values.Name = "_TLP_Values";
-            this._TLP_Values.RowCount = 2;
+            this._TLP_Values.RowCount = 3;
+            this._TLP_Values.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this._TLP_Values.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this._TLP_Values.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
-            this._TLP_Values.Size = new System.Drawing.Size(1107, 62);
+            this._TLP_Values.Size = new System.Drawing.Size(1107, 92);
             this._TLP_Values.TabIndex = 112;
             // 
             // _PN_Buttons
@@ -519,7 +629,7 @@
             this._TLP_Main.Name = "_TLP_Main";
             this._TLP_Main.RowCount = 3;
             this._TLP_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 80F));
-            this._TLP_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 175F));
+            this._TLP_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 205F));
             this._TLP_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 15F));
             this._TLP_Main.Size = new System.Drawing.Size(1125, 683);
             this._TLP_Main.TabIndex = 88;
